When the settings key under HKEY_CURRENT_USER cannot be opened or created, for example because access is denied, the key lookup gives back nothing. Every settings getter then fails with a bare null-reference error instead of its documented default. FastView also throws when its stored text is not a boolean, and failed writes and key failures disappear without any trace. Reading a setting should always give either the stored value or the documented default. Failures in opening, reading or writing should be reported with the value name and the reason, so a broken setup can be diagnosed.

Every setting property goes through GetKey to reach its subkey. GetKey opens or creates StdBaseKey under HKEY_CURRENT_USER, closes it, and then creates the named subkey. Both stages sit in try blocks that return null on any failure. The first catch only calls ex.ToString() and throws the result away. The second catch has no variable at all, so even the "Error creating SubKey" exception the method throws itself is lost.

The getters never check for that null. Program_Language, Version, ProgramPath and FastView all call rk.GetValue directly on whatever GetKey returned. So the one failure that GetKey reports, by returning null, turns into a NullReferenceException in the caller. The language code reads rej.Program_Language when it builds its file names. If the key under SOFTWARE\SYMEZA\Archispace Assistant cannot be created, that read blows up instead of returning "pl". The defaults "pl", "0" and "False" exist for exactly this kind of situation, but they only apply when the key opens and the value is missing.

The setters have the same gap, though it is hidden. SetValue wraps key.SetValue in a bare catch. A null key therefore raises a NullReferenceException inside the try, and it is swallowed like any real write failure. The setter returns normally, which the comment promises, but nothing anywhere says the value was not stored or why.

FastView has a second weakness. Convert.ToBoolean on a string parses it strictly, so a value edited by hand to "yes" or "1", or left empty, throws a FormatException out of the getter. A byte array stored under that name would throw an InvalidCastException. Neither fits a property whose documentation says an unset value reads as false.

I want one place that reads a value with a fallback, rather than four copies of the same null check. I plan a private ReadValue helper that takes the subkey name, the value name and the default. It asks GetKey for the key. If the key is null, it writes a message naming the full path and the value, then returns the default. Otherwise it reads the value with the same default and catches whatever GetValue throws: SecurityException, IOException for a deleted key, UnauthorizedAccessException. In that case it reports the value name, path and exception message and returns the default. It returns object rather than string. That keeps each getter's own conversion exactly as it is today: Convert.ToString for the three string properties and Convert.ToBoolean for FastView. With object, a DWORD stored as FastView still converts to true or false the way it does now, instead of going through a string first and failing to parse.

FastView then wraps its Convert.ToBoolean in a try. On failure it reports the offending stored value and returns false. The setter writes bool.ToString, which is "True" or "False", so normal round trips are untouched. Only the cases that threw before change. I considered bool.TryParse on a string, but that would reject an integer value that Convert.ToBoolean accepts today, so I keep Convert.

SetValue gets an explicit null check up front. The message says the key was unavailable, so a write that never reached the registry looks different from one the registry refused. The bare catch becomes catch (Exception ex) and prints the value name and ex.Message. The setters must still return normally, because callers may assign settings at points where an exception would be unwelcome, and the comment describing that contract stays true. I reword it to mention the null key and the report. Console.WriteLine is already how this class talks about what it did ("Key value set OK", "Subkey Done"), so the failure reports go the same way. I add no new dependency.

In GetKey, the first catch prints baseKey with the exception message in place of the useless ex.ToString(). The second catch gains a variable and prints the subkey name and the message. Both still return null, so GetKey's contract is unchanged. The comments stay correct once I note that the failures are reported.

Some things stay deliberately the same. GetTest already handles a missing key by returning null, and it is a separate read path, so I leave it alone. ProgramInstallFolder is static, reads HKEY_LOCAL_MACHINE, and has its own documented empty-versus-null results. Changing its cast would change what language.cs gets for odd data, so it is out of scope. The keys GetKey opens are still not closed here. That is a resource question, not error reporting. The stored format is unchanged: strings under the same value names in the same subkeys.

Two examples. Suppose the current user cannot create SOFTWARE\SYMEZA\Archispace Assistant. Today, reading Program_Language gives GetKey null after a silent catch, and the getter throws a NullReferenceException. Afterwards it prints "Cannot open or create registry key" with the path and the denial message. ReadValue then reports that it is using the default for LanguageProgram, and the getter returns "pl". Assigning Program_Language in the same state today silently does nothing. Afterwards it still stores nothing and returns normally, but it prints that LanguageProgram was not set because the registry key was unavailable. Now suppose FastView holds the string "yes". Today the getter throws a FormatException. Afterwards it prints that FastView holds "yes", which is neither True nor False, and returns false. When the stored value is "True", both versions return true.

A test should pin down a few things. Each getter returns its default when GetKey yields null: "pl", "0", "0" and false. FastView returns false for "yes", an empty string and a binary value, and still returns true for "True" and for a DWORD 1. A setter with an unavailable key returns without throwing. Round trips through an accessible key behave exactly as before. Forcing GetKey to fail means denying access to a scratch key, or pointing StdBaseKey, which is a public field, at a path the test account cannot create.

@@ -60,8 +60,18 @@
             }
             get
             {
-                RegistryKey rk = GetKey("c", "ProgramLastStatus");
-                return Convert.ToBoolean(rk.GetValue("FastView", "False"));
+                object stored = ReadValue("ProgramLastStatus", "FastView", "False");
+                try
+                {
+                    return Convert.ToBoolean(stored);
+                }
+                catch (Exception ex)
+                {
+                    // A value edited by hand (e.g. "yes" or binary data) must not break the getter.
+                    Console.WriteLine("Registry value FastView holds \"" + stored
+                        + "\", which is neither True nor False; using False (" + ex.Message + ")");
+                    return false;
+                }
             }
         }
         /// <summary>
@@ -77,8 +87,7 @@
             }
             get
             {
-                RegistryKey rk = GetKey("c", "ProgramConfig");
-                return Convert.ToString(rk.GetValue("LanguageProgram", "pl"));
+                return Convert.ToString(ReadValue("ProgramConfig", "LanguageProgram", "pl"));
             }
         }
         /// <summary>
@@ -94,9 +103,8 @@
             }
             get
             {
-                RegistryKey rk = GetKey("c", "AppVersion");
                 //Zabezpieczenie na wypadek brku mozliwosci zwrócenia wartości.
-                return Convert.ToString(rk.GetValue("AppVersion", "0"));
+                return Convert.ToString(ReadValue("AppVersion", "AppVersion", "0"));
             }
         }
         /// <summary>
@@ -112,23 +120,54 @@
             }
             get
             {
-                RegistryKey rk = GetKey("c", "ProgramConfig");
-                return Convert.ToString(rk.GetValue("PathProgram", "0"));
+                return Convert.ToString(ReadValue("ProgramConfig", "PathProgram", "0"));
             }
         }
 
         public void SetValue(RegistryKey key,
             string valueName, object valueValue)
         {
-            // Any exception from the write is caught and dropped, so the property setters return
-            // normally even when the value was not stored.
+            // A null key (GetKey failed) and any exception from the write are reported on the
+            // console, but the property setters still return normally even when the value was
+            // not stored.
+            if (key == null)
+            {
+                Console.WriteLine("Key value " + valueName + " not set: registry key unavailable");
+                return;
+            }
             try
             {
                 key.SetValue(valueName, valueValue);
                 Console.WriteLine("Key value set OK");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("Key value " + valueName + " not set: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from a subkey of StdBaseKey, falling back to defaultValue when the
+        /// subkey cannot be opened or the read itself fails; the reason is reported on the console.
+        /// </summary>
+        private object ReadValue(string subKey, string valueName, object defaultValue)
+        {
+            RegistryKey rk = GetKey("c", subKey);
+            if (rk == null)
+            {
+                Console.WriteLine("Cannot open registry key " + StdBaseKey + subKey
+                    + ", using default for " + valueName);
+                return defaultValue;
+            }
+            try
+            {
+                return rk.GetValue(valueName, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot read registry value " + valueName + " from "
+                    + StdBaseKey + subKey + ": " + ex.Message);
+                return defaultValue;
             }
         }
 
@@ -181,7 +220,7 @@
             RegistryKey key;
 
             // The base key is opened writable or created if absent; any failure here, such as
-            // denied access, returns null.
+            // denied access, is reported and returns null.
             try
             {
                 key = Registry.CurrentUser.OpenSubKey(baseKey, true);
@@ -196,7 +235,7 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                Console.WriteLine("Cannot open or create registry key " + baseKey + ": " + ex.Message);
                 return null;
             }
 
@@ -215,9 +254,10 @@
                 Console.WriteLine("Subkey Done");
 
             }
-            catch
-            {
-                // Any failure while creating the subkey also yields null.
+            catch (Exception ex)
+            {
+                // Any failure while creating the subkey is reported and also yields null.
+                Console.WriteLine("Cannot create registry subkey " + subKey + ": " + ex.Message);
                 return null;
             }
             return key;
